The scoring rules know only the last ball and the current runs of sixes and target hits. At the end of a session nothing can say how many balls were faced, how many were dots, fours, sixes, targets, traps, misses or wickets, or what the longest shot and best streaks were. Keep that record for the session, with strike rate and a one-line summary such as "10 Runs for 0 Wickets off 3 Balls". A target hit should also count the shot that reached it. A new session must be able to start clean, streaks included. Scores and popup texts must not change.

The scoring class decides what every ball is worth, yet it remembers very little afterwards. Its state is m_iLastScore for the last ball, m_iLastRuns for the runs of that ball, and two counters for sixes and target hits in a row. The next ball overwrites the first two, and the counters fall back to zero once a streak ends. By the end of a session, the only thing that can survive is the total that the game adds up for itself.

That total cannot be taken apart again. A given sum may come from one long hit with a bonus or from a handful of singles, and since the total never drops below zero, even the balls that cost points leave no reliable trace in it. If a page is to show fours, dots or the longest hit, the counting has to happen while each ball is being scored.

The natural owner is this class. The game does fill ball data with a score, a distance and a combo flag, so a count could be built there, but it would have to decide again what a dot is, which shots reach four or six, and which distances mean anything. Those decisions already live here, and a second copy would drift the first time a distance threshold is tuned.

I put the record in a small nested class, CSessionTally, next to the eScoreType enum it is counted by, with plain public fields in the same style as m_fShotDistance and m_iLastScore. A dozen loose counters on the calculator itself would work too, but they would mix with the rule settings such as m_fFourDistance. They would also make it awkward to hand a finished session to a page while the next one begins.

That last point shapes the reset. StartSession builds a new CSessionTally rather than zeroing the old one, so whoever still holds the previous record keeps its numbers. It also clears both streak counters, m_iLastRuns and m_iLastScore, because a six at the end of one session should not make the first six of the next a combo. The constructor calls it, so a fresh calculator starts from the same state as today. I leave m_fShotDistance alone, since its comment says that the game sets it before asking for a score.

The game creates its calculator with new. Whether that happens once per session or once for several is something I still have to check. In the first case nothing else is needed for a clean start, and in the second the game should call StartSession when a session begins. Either way the calculator does not reset itself by guesswork, so existing callers see no streak disappear.

The delicate rule is the target hit. A target ball keeps the value of its own shot and adds the target's points, so counting it only as a target would lose runs that the player was paid for. I therefore count fours and sixes by m_iLastRuns, not by a_Type: a target struck by a ball that is worth four goes down as a target and as a four. The streak of sixes still follows a_Type, so a target hit ends it exactly as before. The longest six run can thus be shorter than the number of sixes suggests, and the class comment says so.

Dots use the existing IsDot, which is true only for type Runs with no run made. A target reached by a very short ball makes no run but still earns the target's points, so it is not a dot. A miss has its own counter, matching the popup, which already treats a miss and a dot as different things. Traps and wickets count as balls and should add no runs; this rests on m_iLastRuns being zero for them, and a test should hold that down.

The longest shot needs a guard. m_fShotDistance is a public field the game writes, and for a miss or a wicket it may hold the travel of an unhit ball or something left over. Only the types whose distance is scored may set the record: Runs, Four, Six and Target. That is the same list that the perfect bonus condition spells out inline, so I give it the name IsShot and use it in both places. The condition keeps its meaning: one of those four types, at least one run, and Perfect timing.

Perfect shots are counted from that same condition and not from aPerfectBonus being above zero. RunValue is an integer division of s_ScoreForSix by 6, so a setting below 6 gives a bonus of 0 for a shot that was still perfectly timed. With the default of 150 the bonus is 25 and both readings agree, but the count should not hinge on a price.

The type None is left out of the record. It has no popup text and is probably just the idle value of the enum, so treating it as a ball faced would quietly lower the strike rate. Its present handling in the scoring stays as it is. The count is taken right after m_iLastScore is set and before the listener hears of the ball, so a listener that looks at the record finds the current ball in it.

Take three balls in a fresh session: a perfectly timed six at 210, a Runs ball at 10, and a target hit at 160, with m_iLastRuns at 6, 0 and 4. Today, after the third ball, m_iLastRuns is 4, the six streak is 0 and the target streak is 1; the six and the dot are gone. With the record in place there are 3 balls, 10 runs, 1 dot, 1 four, 1 six, 1 target and 1 perfect hit, a longest shot of 210 and a longest six run of 1. The strike rate is about 333.3, and before any ball it is 0 instead of a division by zero.

The summary line for those balls reads "10 Runs for 0 Wickets off 3 Balls". It needs singular and plural forms, which the popup already does for runs, so one helper now serves both. For one run the popup gives "1 Run" and for three "3 Runs", under the present line and the new one alike, and "Dot Ball" is still returned before the helper is reached. The best ball score starts at 0, so a session of nothing but penalties shows 0 and not a negative best.

Tests should cover those three balls field by field, then a trap, a miss with a large m_fShotDistance and a wicket, checking that balls rise while runs and the longest shot do not. Two sixes, a single and another six should leave a longest six run of 2 while the current streak is 1. After StartSession the next six should carry no combo, and a record taken before the call should be unchanged. The existing checks on score, combo and total should pass untouched, since the signatures and returned values remain the same.

@@ -21,6 +21,10 @@
 ///   target run.
 /// - The session total is the sum of normal, bonus, combo and perfect bonus of every ball and
 ///   never drops below zero. The AI is given each ball's sum.
+/// - The session tally (CSessionTally) counts the balls by how they ended, the runs off the bat and
+///   the best marks of the session. It never changes a score. A target hit counts its shot as well:
+///   one that went the distance of a four or six is also a four or six in the tally, although it
+///   does not carry on a run of sixes.
 /// </summary>
 public class CScoreCalculation
 {
@@ -36,6 +40,45 @@
 		Wicket
 	}
 
+	/// <summary>
+	/// Record of the balls of one session, filled as they are scored.
+	/// </summary>
+	public class CSessionTally
+	{
+		public int m_iBalls;
+		/// <summary>
+		/// Runs off the bat, not points: a four is 4 and a six is 6.
+		/// </summary>
+		public int m_iRuns;
+		public int m_iDots;
+		public int m_iFours;
+		public int m_iSixes;
+		public int m_iTargets;
+		public int m_iTraps;
+		public int m_iMisses;
+		public int m_iWickets;
+		/// <summary>
+		/// Perfectly timed shots that made at least one run.
+		/// </summary>
+		public int m_iPerfectHits;
+
+		public float m_fLongestShot;
+		/// <summary>
+		/// Highest sum of a single ball; 0 while no ball has scored.
+		/// </summary>
+		public int m_iBestBallScore;
+		public int m_iLongestSixRun;
+		public int m_iLongestTargetRun;
+
+		/// <summary>
+		/// Runs per hundred balls; 0 before the first ball.
+		/// </summary>
+		public float StrikeRate
+		{
+			get { return m_iBalls > 0 ? 100.0f * m_iRuns / m_iBalls : 0.0f; }
+		}
+	}
+
 	public float m_fDotDistance = 20.0f;
 	public float m_fFourDistance = 150.0f;
 	public float m_fSixDistance = 200.0f;
@@ -53,12 +96,27 @@
 	private int m_iSixesInARow;
 	private int m_iTargetsInARow;
 	private int m_iLastRuns;
+	private CSessionTally m_SessionTally;
 
 	private IScoreCalculationListner m_Listener;
 
 	public CScoreCalculation(IScoreCalculationListner a_Listener)
 	{
 		m_Listener = a_Listener;
+		StartSession();
+	}
+
+	/// <summary>
+	/// Forgets the last ball and the current combos and opens a new tally. A tally taken before
+	/// keeps its numbers.
+	/// </summary>
+	public void StartSession()
+	{
+		m_iSixesInARow = 0;
+		m_iTargetsInARow = 0;
+		m_iLastRuns = 0;
+		m_iLastScore = 0;
+		m_SessionTally = new CSessionTally();
 	}
 
 	/// <summary>
@@ -67,6 +125,14 @@
 	public int RunValue
 	{
 		get { return CGameData.s_ScoreForSix / 6; }
+	}
+
+	/// <summary>
+	/// Tally of the session being played.
+	/// </summary>
+	public CSessionTally SessionTally
+	{
+		get { return m_SessionTally; }
 	}
 
 	/// <summary>
@@ -79,6 +145,15 @@
 		if (a_fDistance >= m_fFourDistance)
 			return eScoreType.Four;
 		return eScoreType.Runs;
+	}
+
+	/// <summary>
+	/// A ball that is scored by the distance it went.
+	/// </summary>
+	private bool IsShot(eScoreType a_Type)
+	{
+		return a_Type == eScoreType.Runs || a_Type == eScoreType.Four
+			|| a_Type == eScoreType.Six || a_Type == eScoreType.Target;
 	}
 
 	/// <summary>
@@ -118,7 +193,8 @@
 	/// <summary>
 	/// Scores one ball of the given type (m_fShotDistance set before). Returns the normal score;
 	/// bonus, combo, coins and perfect bonus come back through the out parameters. The listener is
-	/// given the ball's sum for the AI.
+	/// given the ball's sum for the AI. The ball is counted in the session tally before that; None is
+	/// no ball and is not counted.
 	/// </summary>
 	public int CalculateScore(eScoreType a_Type, CHitRegion.HitRegionKind a_eTiming, int a_iHitObjectPoints, int a_iHitObjectCoins,
 		out int aBonus, out int aCombo, out int aCoins, out int aPerfectBonus)
@@ -167,14 +243,15 @@
 			aCombo = (m_iTargetsInARow - 1) * 2 * RunValue;
 		}
 
-		bool l_bScoringShot = (a_Type == eScoreType.Runs || a_Type == eScoreType.Four || a_Type == eScoreType.Six || a_Type == eScoreType.Target)
-			&& m_iLastRuns > 0;
-		if (l_bScoringShot && a_eTiming == CHitRegion.HitRegionKind.Perfect)
+		bool l_bPerfectShot = IsShot(a_Type) && m_iLastRuns > 0
+			&& a_eTiming == CHitRegion.HitRegionKind.Perfect;
+		if (l_bPerfectShot)
 		{
 			aPerfectBonus = RunValue;
 		}
 
 		m_iLastScore = l_iNormal + aBonus + aCombo + aPerfectBonus;
+		CountBall(a_Type, l_bPerfectShot);
 		if (m_Listener != null)
 		{
 			m_Listener.AddScoreToAI(m_iLastScore);
@@ -188,6 +265,53 @@
 	public bool IsDot(eScoreType a_Type)
 	{
 		return a_Type == eScoreType.Runs && m_iLastRuns == 0;
+	}
+
+	/// <summary>
+	/// Adds the ball just scored to the session tally.
+	/// </summary>
+	private void CountBall(eScoreType a_Type, bool a_bPerfectShot)
+	{
+		if (a_Type == eScoreType.None)
+			return;
+
+		m_SessionTally.m_iBalls++;
+		m_SessionTally.m_iRuns += m_iLastRuns;
+
+		switch (a_Type)
+		{
+			case eScoreType.Target:
+				m_SessionTally.m_iTargets++;
+				break;
+			case eScoreType.Trap:
+				m_SessionTally.m_iTraps++;
+				break;
+			case eScoreType.Miss:
+				m_SessionTally.m_iMisses++;
+				break;
+			case eScoreType.Wicket:
+				m_SessionTally.m_iWickets++;
+				break;
+		}
+
+		// By the runs and not by the type, so that the shot of a target hit is counted too.
+		if (m_iLastRuns == 6)
+			m_SessionTally.m_iSixes++;
+		else if (m_iLastRuns == 4)
+			m_SessionTally.m_iFours++;
+		else if (IsDot(a_Type))
+			m_SessionTally.m_iDots++;
+
+		if (a_bPerfectShot)
+			m_SessionTally.m_iPerfectHits++;
+
+		// The distance means nothing for a ball that is not scored by it.
+		if (IsShot(a_Type) && m_fShotDistance > m_SessionTally.m_fLongestShot)
+			m_SessionTally.m_fLongestShot = m_fShotDistance;
+
+		m_SessionTally.m_iBestBallScore = Mathf.Max(m_SessionTally.m_iBestBallScore, m_iLastScore);
+		m_SessionTally.m_iLongestSixRun = Mathf.Max(m_SessionTally.m_iLongestSixRun, m_iSixesInARow);
+		m_SessionTally.m_iLongestTargetRun = Mathf.Max(m_SessionTally.m_iLongestTargetRun, m_iTargetsInARow);
 	}
 
 	/// <summary>
@@ -221,7 +345,7 @@
 			case eScoreType.Runs:
 				if (m_iLastRuns == 0)
 					return "Dot Ball";
-				return m_iLastRuns == 1 ? "1 Run" : m_iLastRuns + " Runs";
+				return GetCountText(m_iLastRuns, "Run");
 			case eScoreType.Four:
 				return "Four";
 			case eScoreType.Six:
@@ -236,4 +360,22 @@
 		}
 		return string.Empty;
 	}
+
+	/// <summary>
+	/// The session in one line, as "10 Runs for 1 Wicket off 8 Balls".
+	/// </summary>
+	public string GetSessionText()
+	{
+		return GetCountText(m_SessionTally.m_iRuns, "Run")
+			+ " for " + GetCountText(m_SessionTally.m_iWickets, "Wicket")
+			+ " off " + GetCountText(m_SessionTally.m_iBalls, "Ball");
+	}
+
+	/// <summary>
+	/// A count with its noun, as "1 Run" or "2 Runs".
+	/// </summary>
+	private string GetCountText(int a_iCount, string a_strNoun)
+	{
+		return a_iCount == 1 ? "1 " + a_strNoun : a_iCount + " " + a_strNoun + "s";
+	}
 }
